In the component holder, the steps that make a component belong to an object sit in the add method, and the steps that undo them sit in the remove method, mixed with guards and pool calls. The order of those steps matters, but nothing explains the order on removal, so a new piece of per-component state could easily be set and never cleared. The lookup methods also spend more branches than their logic needs. Make taking on and letting go readable as a matching pair, and simplify the lookups. Callers must notice no difference.

AddComponent does two jobs. It gets a component from GI.soMgr, and it makes that component belong to this object: it sets compName, sets owner, stores the entry in m_Comps and calls Added. RemoveComponent does the opposite two jobs in one run of statements: it drops the entry, calls Removed, clears owner and hands the component to RecycleComp. Nothing marks where ownership ends and pooling begins, and nothing says that one sequence is the inverse of the other.

That matters because the sequences have to stay in step. Anyone who adds another field to set when a component is taken on has to remember to look for the undoing half in a different method, behind a null guard. The removal order also carries meaning that is not written down. The entry leaves m_Comps before Removed runs, so a Removed that adds something under the same name does not have its new entry deleted afterwards. The owner is cleared after Removed, so Removed can still reach the object it is leaving.

I want two private methods placed next to each other, Attach and Detach. Attach takes the four statements from AddComponent in their present order, along with the comment about the pool blanking the name. Detach takes the dictionary removal, the Removed call and the clearing of owner, also in their present order, with a comment that explains that order. The pool calls stay outside both. AddComponent then reads as get from the pool and attach, and RemoveComponent reads as detach and return to the pool.

I considered putting RecycleComp inside Detach, since it follows directly today. That would make the pair lopsided: Detach would give a component away that Attach never fetched. Keeping the pool at the level of the two public methods makes each private method the exact mirror of the other. I also considered only adding comments to the two existing methods, but the halves would still be apart, and distance is the main weakness here.

The lookups can shrink at the same time. GetComponent starts with a null local, tests the name, fills the local and returns it. One conditional expression says the same thing: if the name is not null and TryGetValue succeeds, return what it found, otherwise null. The compiler accepts the unassigned local because it is read only on the branch where TryGetValue has already run. The null test has to stay, because TryGetValue throws on a null key while GetComponent(null) returns null today.

GetAddComponent holds the result of a cast, tests it and falls through to AddComponent. That is what the null-coalescing operator expresses. T is constrained to Component, which is a class, so the operator is legal, and AddComponent is still evaluated only when the cast gives null. The one theoretical difference would be a custom inequality operator on Component, which the explicit test would use and the coalescing form would not. A pooled class created through new() very probably has none, but it is worth a glance at Component before finishing.

Take an object that holds a component of type A under "move". Under the present lines GetAddComponent<A>("move") casts successfully, finds comp not null and returns it; under the new lines the left operand is that same instance, and AddComponent is not called. With GetAddComponent<B>("move"), where A is not a B, the cast gives null in both versions and AddComponent<B> runs. It removes the A first: the entry goes, Removed runs with owner still set, owner becomes null and the A is recycled. Then a B is fetched, named "move", owned, stored and told Added.

A null name is the other input to trace. RemoveComponent(null) gets null from GetComponent and does nothing, before and after. AddComponent<A>(null) passes that removal, fetches a component, sets its name and owner, and then throws at the dictionary assignment, before Added. Attach keeps the assignment in the same position, so the exception and the point at which it occurs do not move. Rejecting null earlier might be nicer, but it would be a change in behaviour and does not belong here.

The public signatures stay as they are, which matters because SceneObject derives from this class and calls RemoveAllComponents itself. Because the new methods are private, they add nothing to what derived classes can call or override. The generic AddComponent can pass its T to a parameter of type Component, and compName, owner and Added resolve to the same members as before, since the constraint already binds them to Component.

A test should pin the order rather than the new structure. A component that records what it sees should find its name and owner set and itself returned by GetComponent during Added. During Removed it should find owner still set and GetComponent returning null for its name. After RemoveComponent its owner should be null. A Removed that adds a replacement under the same name should leave that replacement in place when RemoveComponent is called directly. Lookups with an absent name and with null should both return null.

@@ -21,11 +21,7 @@
         {
             RemoveComponent(name);
             T comp = GI.soMgr.GetFreeComp<T>();
-            // The pool's ResetData blanked the name, so it is set again on every add.
-            comp.compName = name;
-            comp.owner = this;
-            m_Comps[name] = comp;
-            comp.Added();
+            Attach(name, comp);
             return comp;
         }
 
@@ -34,22 +30,13 @@
         /// </summary>
         public T GetAddComponent<T>(string name) where T : Component, new()
         {
-            T comp = GetComponent(name) as T;
-            if (comp != null)
-            {
-                return comp;
-            }
-            return AddComponent<T>(name);
+            return (GetComponent(name) as T) ?? AddComponent<T>(name);
         }
 
         public Component GetComponent(string name)
         {
-            Component comp = null;
-            if (name != null)
-            {
-                m_Comps.TryGetValue(name, out comp);
-            }
-            return comp;
+            Component comp;
+            return name != null && m_Comps.TryGetValue(name, out comp) ? comp : null;
         }
 
         /// <summary>
@@ -58,14 +45,11 @@
         public void RemoveComponent(string name)
         {
             Component comp = GetComponent(name);
-            if (comp == null)
+            if (comp != null)
             {
-                return;
+                Detach(name, comp);
+                GI.soMgr.RecycleComp(comp);
             }
-            m_Comps.Remove(name);
-            comp.Removed();
-            comp.owner = null;
-            GI.soMgr.RecycleComp(comp);
         }
 
         public void RemoveAllComponents()
@@ -91,5 +75,30 @@
             RemoveAllComponents();
             base.GiveUp();
         }
+
+        /// <summary>
+        /// Makes the component belong to this object under the name, then calls Added.
+        /// </summary>
+        private void Attach(string name, Component comp)
+        {
+            // The pool's ResetData blanked the name, so it is set again on every add.
+            comp.compName = name;
+            comp.owner = this;
+            m_Comps[name] = comp;
+            comp.Added();
+        }
+
+        /// <summary>
+        /// The inverse of Attach: frees the name, calls Removed, then clears the owner.
+        /// State set in Attach is to be cleared here, unless the pool resets it.
+        /// </summary>
+        private void Detach(string name, Component comp)
+        {
+            // The name is freed before Removed, which may add under it again; the owner is
+            // cleared after Removed, which may still need it.
+            m_Comps.Remove(name);
+            comp.Removed();
+            comp.owner = null;
+        }
     }
 }
